The equipment button on the victory panel opens the strengthen panel, but nothing closes it when the victory panel itself goes away. The strengthen panel can be left on screen, and its shared open flag stays set, so the next click on the button can hide instead of open. Hiding the victory panel should also close a strengthen panel opened from it, and leave one opened elsewhere alone.

The equipment button works as a toggle on LJUIDataSign.Instance.TipsShow. With the flag false, a click sets it and sends LJMsgUIShow for PanelUserStrengthen with IsModel and IsCloseAuto both false. With the flag true, a click clears it and sends LJMsgUIHide. That click is the only close this logic offers. The PanelHide case in ProcessPanelBaseMessage is just a break, so when the victory panel disappears, neither the strengthen panel nor the flag is touched. Since the show argument has IsCloseAuto false, I expect the UI layer probably does not close it by itself either.

Take a player who clicks the button once and then leaves the victory panel. Under the present lines TipsShow is true after the click and this logic leaves it true after PanelHide. If nothing else clears it, the first click on the next victory panel takes the hide branch, and a second click is needed to see the strengthen panel. With the new lines PanelHide clears the flag and sends the hide message, so the next first click finds false and opens the panel. If the player clicks twice before leaving, the flag is already false and PanelHide sends nothing, as today.

The simplest version would close whenever TipsShow is true on PanelHide. I don't want that, because the flag is shared and says only that the strengthen panel is open, not who opened it. Another screen may well set it, and closing its panel from here would be a surprise. So I keep a small private field, strengthenOpenedHere, that is set only where this logic sends the show message, and I require both it and TipsShow. TipsShow remains the answer to whether the panel is open; the field only records where it was opened from. Hooking PanelHide rather than individual buttons covers every way the panel can go away that raises that message.

The field can go stale if the strengthen panel is closed by its own controls. If those controls clear TipsShow, the combined condition fails and no redundant message goes out. Either way the field is reset at the end of every PanelHide, so an old opening cannot carry over to a later showing. The two closing paths do the same work, so the flag reset and the hide message move into one helper that the toggle also uses. A click while TipsShow is true still closes the panel wherever it was opened, exactly as now.

A test should pin down four sequences: one click then PanelHide gives one hide message and TipsShow false; two clicks then PanelHide gives no further message; TipsShow set from outside with no click here survives PanelHide untouched; and a second PanelHide in a row sends nothing. It still has to be checked in the running game that sending a UI hide message while the victory panel is itself being hidden is handled cleanly.

@@ -61,6 +61,8 @@
                     LJGame.Instance.SendMessage(this, MsgTarget.Story, new LJMsgBattleSuccess());
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
+                    // A strengthen panel opened from this panel is closed together with it.
+                    CloseOwnStrengthenPanel();
                     break;
             }
         }
@@ -115,12 +117,12 @@
             // so successive clicks alternate.
             if (LJUIDataSign.Instance.TipsShow)
             {
-                LJUIDataSign.Instance.TipsShow = false;
-                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide((byte)LJUIDefine.PanelId.PanelUserStrengthen));
+                HideStrengthenPanel();
             }
             else
             {
                 LJUIDataSign.Instance.TipsShow = true;
+                strengthenOpenedHere = true;
                 // The show argument sets both IsModel and IsCloseAuto to false before the show
                 // message is sent.
                 LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
@@ -129,6 +131,27 @@
                 LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow((byte)LJUIDefine.PanelId.PanelUserStrengthen, arg));
             }
         }
+
+        // Records only that the strengthen panel was last opened from this panel. Whether it is
+        // still open is told by the shared TipsShow flag.
+        private bool strengthenOpenedHere;
+
+        private void HideStrengthenPanel()
+        {
+            LJUIDataSign.Instance.TipsShow = false;
+            strengthenOpenedHere = false;
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide((byte)LJUIDefine.PanelId.PanelUserStrengthen));
+        }
+
+        private void CloseOwnStrengthenPanel()
+        {
+            // TipsShow is shared, so a strengthen panel opened from elsewhere is left alone.
+            if (strengthenOpenedHere && LJUIDataSign.Instance.TipsShow)
+            {
+                HideStrengthenPanel();
+            }
+            strengthenOpenedHere = false;
+        }
  
         #endregion
     }
